Room re-estimates its server clock offset from every successful reply, however long the reply took. One slow request can shift the estimate and, with it, the remaining-minutes display. Callers need a way to ignore slow replies for this purpose and to see how long the last successful request took.

Whenever a reply carries a numeric "now", `Call` sets `Skew` to the server time minus the midpoint between sending and receiving. That midpoint is only a good guess when the trip is short. If a request sits for most of the ten-second timeout, the server's answer could have been produced anywhere in that window, so the error can approach half the round trip. The latest sample always overwrites `Skew`. The app probably computes remaining minutes as `Util.NowMs + room.Skew`, so one bad sample is enough to make the countdown jump.

I want an opt-in limit, `SkewMaxRoundTrip`, in milliseconds. A successful reply whose round trip is over the limit leaves `Skew` unchanged. The default is 0, which means no limit, so current behaviour holds until a caller sets it. I will also expose `RoundTrip`, which is -1 until the first success, so callers can pick a sensible limit and display latency. A running minimum or an average of samples would also be possible. However, that hides state and would make a real clock change on the server slow to take effect. A plain threshold is easier to understand.

`RoundTrip` is set only on the 200 path, after the error return, so it keeps the meaning "last successful request". The receive time is read once into a local and used for both `RoundTrip` and the midpoint. Previously `Util.NowMs` was read inline at the same point, so the numbers do not change. A negative limit counts as "no limit", the same as 0. A round trip exactly equal to the limit is accepted. The existing example comment needs to mention the new reason a sample can be skipped.

Example: sent at 1000, received at 1200, server now 5100. With `SkewMaxRoundTrip` at 0, `Skew` becomes 4000 as before and `RoundTrip` is 200. With the limit at 150, `RoundTrip` is still recorded as 200 but `Skew` keeps its previous value. Tests should cover both cases, plus the boundary where the limit equals the round trip.

@@ -21,6 +21,15 @@
         /// successful request.
         /// </summary>
         public double Skew;
+        /// <summary>
+        /// Round trip of the last successful request in milliseconds, or -1 before any.
+        /// </summary>
+        public long RoundTrip = -1;
+        /// <summary>
+        /// Skew is only re-estimated from requests whose round trip is at most this many
+        /// milliseconds; 0 or less accepts every round trip.
+        /// </summary>
+        public long SkewMaxRoundTrip;
         private readonly Func<string> getToken;
         private readonly Action<string> setToken;
 
@@ -99,9 +108,13 @@
                 return new Result { Data = data, Error = Json.Str(data, "error", null) ?? string.Format("自习室出错了（{0}）", code), Code = code };
 
             object srv = Json.Get(data, "now");
+            long got = Util.NowMs;
+            RoundTrip = got - sent;
             // Example: sent at 1000, received at 1200, server now 5100; midpoint 1100 gives Skew
-            // 4000. Skipped unless "now" parsed as a number.
-            if (srv is double d) Skew = d - (sent + Util.NowMs) / 2.0;
+            // 4000. Skipped unless "now" parsed as a number, or when SkewMaxRoundTrip is set and
+            // the round trip exceeds it (a slow trip leaves the midpoint too uncertain).
+            if (srv is double d && (SkewMaxRoundTrip <= 0 || RoundTrip <= SkewMaxRoundTrip))
+                Skew = d - (sent + got) / 2.0;
             // Data is never null on success, so callers can read it without checking.
             return new Result { Data = data ?? new Dictionary<string, object>(), Code = code };
         }
